When a brush is put back, whether it is dropped, replaced by picking up another brush, or reset from elsewhere, it jumps to its home spot in a single frame. That reads as a glitch rather than the brush being put away. The brush should travel back to its home pose over a short, adjustable time, and the travel should be switchable off. While it travels it must not catch clicks meant for the drawing surface. Picking it up again mid-flight must work, and a brush that is inactive or gets disabled on the way must still end up at home.

Today `ResetPosition` does three things in one frame. It re-enables the brush's own collider and every child collider, writes `startPos` and `startRot` straight back into the transform, and clears `brushClicked`. The brush therefore jumps from wherever the mouse left it to its home pose with no transition. That is the only way a brush ever gets put away. `DropBrush` calls `ResetPosition`, `OnMouseDown` calls it on the previously held brush, and the tool's drop path goes through `DropBrush`.

I want the jump replaced by a short eased move back to the home pose. The path should have a slight lift in the middle so the brush does not appear to scrape through whatever lies between the board and its holder. This is a behaviour change of `ResetPosition` itself, and I keep the name and signature. The tool calls `DropBrush` and `PickUpViaKey` by name, and other code probably calls `ResetPosition` on brushes directly. All of them should get the animation without any change on their side.

The natural tool in a `MonoBehaviour` is a coroutine, and the file already uses one for `ClickDelay`. I could instead drive the motion from `Update`, which already moves the brush while `brushClicked` is true. That would mean a second state flag, a timer field, and branching inside `Update` that mixes following the mouse with returning home. A coroutine keeps the return self-contained. I hold its handle in a private `Coroutine` field, which gives me a cheap way to ask whether the brush is travelling and a handle to stop it. I also expose that as a read-only `IsReturning` property, because the pinboard or the player code may want to wait for the brushes to settle.

For the settings, I add three public fields under their own header. `returnDuration` defaults to 0.35 seconds, and a value of 0 or less means snap as before, so a designer can opt out per brush. `returnCurve` is an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. `returnArcHeight` defaults to 0.05 world units and lifts the brush along `Vector3.up` with a sine bump, zero at both ends and at its peak halfway. Everything stays inside UnityEngine, which the file already imports.

Inside the coroutine I record the transform's position and rotation at the moment the return starts. Each frame I advance `elapsed` by `Time.deltaTime`, clamp `t = elapsed / returnDuration` to the unit range and evaluate the curve. I then use `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped`, so a curve with overshoot keys is honoured rather than cut off. The loop runs while `elapsed < returnDuration`. After it, I clear the handle and snap exactly to `startPos`/`startRot`, so floating-point drift or an odd curve can never leave the brush slightly off its home pose.

Colliders are the part that needs the most care. `PickUpViaKey` disables them so raycasts pass through the held brush. The old `ResetPosition` turned them back on immediately, which was fine when the brush was home in the same frame. With a travelling brush, enabling them at the start would let a brush sweeping across the board intercept the player's clicks and mouse-downs on the board. So I re-enable them only when the brush arrives. The collider block moves out of `ResetPosition` into a small `EnableColliders` helper, and `SnapHome` applies the home pose and calls it. Both the instant path and the end of the coroutine use `SnapHome`, so the two routes cannot drift apart.

`brushClicked` is cleared at the very top of `ResetPosition`, before the coroutine starts. Otherwise `Update` would keep pulling the brush towards the mouse on the same frames that the coroutine pulls it home. The old code cleared the flag at the end, but nothing ran in between, so moving it earlier changes nothing for the instant case.

Then there are the interruptions. The first is a pickup during the return. With colliders off, `OnMouseDown` cannot fire on a travelling brush. The tool, however, calls `activeBrush.PickUpViaKey()` directly, and after `OnMouseDown` on another brush the old one is only reset, not cleared elsewhere. So `PickUpViaKey` must stop any running return before it sets `brushClicked`, or the coroutine would fight `Update` and finally snap the brush home out of the player's hand. A private `StopReturn` stops the coroutine and nulls the handle. `ResetPosition` calls it too, so resetting twice restarts the travel from the current spot instead of running two coroutines at once.

The second interruption is an inactive brush. Unity refuses to start a coroutine on an inactive GameObject and only logs an error, so a reset of a hidden brush would do nothing at all. Code that walks over all the brushes, such as the pinboard's loop, may well reach brushes that are not active. So `ResetPosition` takes the instant path whenever `returnDuration <= 0f` or `!isActiveAndEnabled`. That keeps the old guarantee that a reset brush is at home with colliders on.

The third interruption is a brush disabled mid-flight. Deactivating the GameObject kills its coroutines, which would leave the brush stranded partway with colliders off for good. Disabling only the component does not stop the coroutine, so the coroutine would keep moving a disabled brush. I add `OnDisable`: if a return is running, it stops it and snaps home. Because it checks the handle first, a brush that was simply sitting at home or being held is not touched on disable.

Two comments need attention. The summary of `ResetPosition` now also says that the brush travels home over `returnDuration` and that colliders come back on arrival. The comment in `OnMouseDown` about the previous brush going home and getting its colliders back gets the same precision. The comment in `Awake`, that `ResetPosition` always returns the brush to the captured pose, stays true because every route ends in `SnapHome`. So does the `DropBrush` note that `ResetPosition` only restores the brush itself.

Here is an example with the defaults. A brush dropped at (0.3, 1.2, 0.9) with home at (1, 1, 1) is at (1, 1, 1) in the same frame today. With the new code, a frame at `elapsed` = 0.175 gives t = 0.5. The symmetric ease-in-out curve returns 0.5, so the lerp gives (0.65, 1.1, 0.95). The arc adds sin(π·0.5)·0.05 = 0.05 to y, so the brush sits at (0.65, 1.15, 0.95) with its colliders still off. It reaches exactly (1, 1, 1) with colliders on after about 0.35 seconds. With `returnDuration` set to 0, the result is identical to today.

A test in play mode should check several things. After `ResetPosition` on an active brush, `IsReturning` is true, the colliders are off, and after the duration the transform equals the home pose with colliders on. `PickUpViaKey` during the return leaves `brushClicked` true and `IsReturning` false. Resetting an inactive brush puts it home at once. Deactivating a brush mid-return leaves it at home with enabled colliders.

@@ -27,6 +27,21 @@
         // Adjust this value to move the brush further to the right (e.g. 0.1f, 0.2f, 0.3f)
         public float horizontalOffset = -0.1f;
 
+        [Header("Return Animation")]
+        // Seconds the brush takes to travel back to its home pose. 0 or less snaps instantly.
+        public float returnDuration = 0.35f;
+        // Easing of the travel home (0 = where it was let go, 1 = home pose)
+        public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        // Height of the small arc the brush follows on its way home
+        public float returnArcHeight = 0.05f;
+
+        private Coroutine returnRoutine;
+
+        /// <summary>
+        /// True while the brush is travelling back to its home pose.
+        /// </summary>
+        public bool IsReturning => returnRoutine != null;
+
         /// <summary>
         /// The home pose is captured once here. ResetPosition always returns the brush to it.
         /// </summary>
@@ -37,6 +52,19 @@
             startRot = transform.rotation;
         }
 
+        /// <summary>
+        /// A brush disabled mid-return would be left stranded with its colliders off, so it is put
+        /// home directly.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (returnRoutine != null)
+            {
+                StopReturn();
+                SnapHome();
+            }
+        }
+
         private void Update()
         {
             if (brushClicked)
@@ -68,6 +96,9 @@
 
         public void PickUpViaKey()
         {
+            // A brush picked up on its way home stays in the hand instead of finishing the trip
+            StopReturn();
+
             // Disable colliders so we don't hit ourselves
             if (GetComponent<Collider>() != null)
             {
@@ -89,24 +120,79 @@
 
         /// <summary>
         /// This leaves the tool's activeBrush and isBrushHand as they are; DropBrush clears those.
+        /// The brush travels home over returnDuration; its colliders come back once it arrives.
         /// </summary>
         public void ResetPosition()
         {
-            // Re-enable colliders
-            if (GetComponent<Collider>() != null)
-            {
-                GetComponent<Collider>().enabled = true;
-            }
-            foreach (var collider in GetComponentsInChildren<Collider>())
-            {
-                collider.enabled = true;
-            }
-
+            // Stop following the mouse right away so Update doesn't fight the return
+            brushClicked = false;
+            StopReturn();
+
+            // An inactive brush cannot run coroutines, and a zero duration means no animation:
+            // in both cases the brush goes home at once.
+            if (returnDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapHome();
+                return;
+            }
+
+            returnRoutine = StartCoroutine(ReturnHome());
+        }
+
+        private System.Collections.IEnumerator ReturnHome()
+        {
+            Vector3 fromPos = transform.position;
+            Quaternion fromRot = transform.rotation;
+            float elapsed = 0f;
+
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / returnDuration);
+                float eased = returnCurve.Evaluate(t);
+
+                Vector3 pos = Vector3.LerpUnclamped(fromPos, startPos, eased);
+                // Lift the brush slightly in the middle of the trip so it doesn't scrape through props
+                pos += Vector3.up * (Mathf.Sin(t * Mathf.PI) * returnArcHeight);
+
+                transform.position = pos;
+                transform.rotation = Quaternion.SlerpUnclamped(fromRot, startRot, eased);
+                yield return null;
+            }
+
+            returnRoutine = null;
+            SnapHome();
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+        }
+
+        private void SnapHome()
+        {
             // Move back to original spot
             transform.position = startPos;
             transform.rotation = startRot;
 
-            brushClicked = false;
+            EnableColliders();
+        }
+
+        private void EnableColliders()
+        {
+            // Re-enable colliders
+            if (GetComponent<Collider>() != null)
+            {
+                GetComponent<Collider>().enabled = true;
+            }
+            foreach (var collider in GetComponentsInChildren<Collider>())
+            {
+                collider.enabled = true;
+            }
         }
 
         public void DropBrush()
@@ -125,8 +211,8 @@
             // If another brush is already held, put it back first
             if (drawing2DTool.activeBrush != null && drawing2DTool.activeBrush != this)
             {
-                // Only one brush is held at a time, so the previous one goes home and gets its
-                // colliders back.
+                // Only one brush is held at a time, so the previous one travels home and gets its
+                // colliders back once it arrives.
                 drawing2DTool.activeBrush.ResetPosition();
             }
 
